Sub-assembly placements can only be ordered by absolute number, and moving one to a different "display after" input always drops it at the end of that input's group. Putting a placement right before or after a particular other one means working out the number by hand, and the right number depends on whether the placement is moving up or down. Please let callers ask for this directly, including when the other placement sits in a different group. If the request makes no sense, it should be refused and nothing should change. Existing ordering behaviour must stay as it is.

Two members decide where a placement is shown today. Assigning DisplayAfterInputUID sends the record to the end of its old group, stores the new UID, then sends it to the end of the new group. SetDisplayOrder takes a number, and on a change it removes the record from the sorted sibling list and inserts it at index order - 1. Neither one lets a caller say "next to that one", which is what somebody arranging placements usually means.

The trap is that the number is a slot counted with the record already taken out. Take A=1, B=2, C=3, D=4 and suppose A should sit directly before C. The obvious thing is to give A the order C has, which is 3. The present lines remove A, leaving B, C, D, and insert at index 2, so the result is B, C, A, D and A lands after C. The right number is 2. Moving D before B works with B's own number, 2, so the rule differs by direction and every caller would have to know that.

Crossing groups adds a step. Suppose X=1, Y=2 share one input and P=1, Q=2 share another, and X should go before Q. Assigning the UID alone gives P, Q, X with X at 3, and a second assignment of 2 is needed afterwards. That sequence works, but only for a caller who knows the order of the steps and the slot rule.

I want two public methods, one for before and one for after, over a single private helper. The helper takes the other record's sorted group, removes this record from that list, finds the other record's index, and adds 1 for before or 2 for after. That is exactly the slot SetDisplayOrder expects, so direction stops mattering. For A before C, the list without A is B, C, D, C is at index 1, the order is 2, and the result is B, A, C, D. For X before Q, Q is at index 1, the order is again 2, and the result is P, X, Q while Y is left alone in the old group.

I considered adjusting the other record's DisplayOrder by one according to which record comes first. That is shorter, but it brings back the direction rule and trusts the stored numbers more than the sorted list. I also considered giving SetDisplayOrder a target record, but it already has a clear meaning as an absolute number, and the cloning code relies on plain assignment of DisplayAfterInputUID landing at the end. So both existing paths keep their results. The group query moves into its own method because both paths need the same definition of a group, and the null it yields for a missing parent assembly still reaches the same branch in SetDisplayOrder.

The slot is computed before anything is assigned. That lets me refuse cleanly, and it stays valid while the record joins the new group, since joining at the end does not shift the records ahead of it. Working on the list is harmless too, because the query ends in ToList and each call gets its own copy.

Refusal is a false return. It covers a record from another parent assembly, a parent that cannot be found, and a record that is not in its own group's list. Passing the record itself needs no special case: it has just been removed from the list, so IndexOf gives -1. Without that check, -1 would turn into order 0 or 1 and move something silently. When the record already sits in the requested place, the computed order should equal its current one, so the unforced path applies and the siblings are not renumbered.

Tests should pin down moves up and down within one group, both before and after, checking the full sequence and not just the moved record. They should also cover the cross-group move with both groups ending up without gaps, and each refusal leaving DisplayAfterInputUID and every order as they were. UpdateDisplayOrders presumably numbers the list from 1 in sequence; that still has to be checked, since the computed slots rest on it.

@@ -73,6 +73,48 @@
 			return this.GetSubordinateCostItemAssembly();
 		}
 
+		/// <summary>
+		/// Shows this record directly before the given sibling, joining the sibling's
+		/// DisplayAfterInputUID group if needed. Returns false, with nothing changed, when the
+		/// sibling is this record, has another parent assembly, or can't be found in its group.
+		/// </summary>
+		public bool MoveDisplayBefore(CostItemSubAssembly sibling)
+		{
+			return this.MoveDisplayBeside(sibling, false);
+		}
+
+		/// <summary>
+		/// Same as MoveDisplayBefore, but shows this record directly after the sibling.
+		/// </summary>
+		public bool MoveDisplayAfter(CostItemSubAssembly sibling)
+		{
+			return this.MoveDisplayBeside(sibling, true);
+		}
+
+		private bool MoveDisplayBeside(CostItemSubAssembly sibling, bool after)
+		{
+			if (sibling.ParentCostItemAssemblyUID != this.ParentCostItemAssemblyUID)
+			{
+				return false;
+			}
+			List<CostItemSubAssembly> group = sibling.GetDisplayGroup();
+			if (group == null)
+			{
+				return false;
+			}
+			// SetDisplayOrder counts slots without the moved record, so it is taken out first.
+			// Example: A=1, B=2, C=3 with A moved before C gives index 1 for C, so order 2.
+			group.Remove(this);
+			int index = group.IndexOf(sibling);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.DisplayAfterInputUID = sibling.DisplayAfterInputUID;
+			this.DisplayOrder = after ? index + 2 : index + 1;
+			return true;
+		}
+
 		#endregion Business methods/properties
 
 		#region Overridden methods
@@ -248,7 +290,8 @@
 				// The record first goes to the end of its old group, which renumbers that group
 				// without a gap. The new UID is then stored, and the record is put at the end of
 				// the new group. Example: moving from a group of 3 into a group of 2 gives it
-				// order 3 in the new group.
+				// order 3 in the new group. MoveDisplayBefore and MoveDisplayAfter build on this
+				// and then pick the slot beside a given sibling.
 				DisplayOrder = int.MaxValue;
 				SetColumnValueDirect("DisplayAfterInputUID", ConvertGuid(value));
 				DisplayOrder = int.MaxValue;
@@ -372,13 +415,21 @@
 
 		/// <summary>
 		/// Builds the sibling group (same parent assembly, same DisplayAfterInputUID) sorted by
-		/// current order. If the parent assembly can't be found, the order is stored as given.
-		/// Otherwise the order is clamped to 1..n, where n counts this record even when it is not
-		/// yet in the list.
+		/// current order, as a new list on each call; null if the parent assembly can't be found.
+		/// </summary>
+		private List<CostItemSubAssembly> GetDisplayGroup()
+		{
+			return this.GetParentCostItemAssembly()?.GetSubordinateCostItemSubAssemblies().Where(x => x.DisplayAfterInputUID == this.DisplayAfterInputUID).OrderBy(x => x.DisplayOrder).ToList();
+		}
+
+		/// <summary>
+		/// Moves this record within its sibling group. If the parent assembly can't be found, the
+		/// order is stored as given. Otherwise the order is clamped to 1..n, where n counts this
+		/// record even when it is not yet in the list.
 		/// </summary>
 		internal void SetDisplayOrder(int order, bool force)
 		{
-			List<CostItemSubAssembly> siblings = this.GetParentCostItemAssembly()?.GetSubordinateCostItemSubAssemblies().Where(x => x.DisplayAfterInputUID == this.DisplayAfterInputUID).OrderBy(x => x.DisplayOrder).ToList();
+			List<CostItemSubAssembly> siblings = this.GetDisplayGroup();
 			if (siblings == null)
 			{
 				this.SetColumnValueDirect("DisplayOrder", order);
@@ -402,6 +453,7 @@
 			if (force || order != this.DisplayOrder)
             {
 				siblings.Remove(this);
+				// The slot is counted without this record; MoveDisplayBeside relies on that.
 				siblings.Insert(order - 1, this);
 				CostItemSubAssemblyFactory.GetFactory().UpdateDisplayOrders(siblings);
 			}
